In the PDF selection dialog, an option that belongs to another should count only while the option above it is chosen. Today, unticking and re-ticking the layer details box makes both limit boxes usable again, even if their own details box is unticked. A greyed-out box that is still ticked is also handed to the PDF generation as chosen. Limit boxes should be usable only when every box above them is ticked, and anything unavailable, the separator page included, should reach the generation as not chosen. Greyed-out boxes should keep their ticks, so the earlier choice returns.

The options form a small tree. cbDetailsSchichten sits at the top, the mixture-related and layer-related details boxes hang below it together with cbSchichtTrennseite, and each details box has its own limit box below it. The handlers do not treat this as a tree. cbDetailsSchichten_CheckStateChanged sets all five dependents from cbDetailsSchichten.Checked alone, while each inner handler sets its limit box from its own details box alone. Whichever handler runs last therefore decides, although a limit box really depends on two boxes above it.

A concrete sequence shows it. I start with everything ticked and untick cbMischgutbezogeneDetails, and cbMischgutbezogeneGrenzwerte becomes disabled, as it should. Then I untick cbDetailsSchichten and tick it again. The outer handler runs with Checked true and sets cbMischgutbezogeneGrenzwerte.Enabled to true, although its details box is still unticked. With the new condition the same step evaluates true and false, so the limit box stays disabled. The layer-related pair behaves the same way in both versions.

The second half of the problem is in the OK handler. It passes the raw Checked value of each box to PDFGeneration.CreateZusammenfassungPDF, and disabling a box does not untick it. If only cbDetailsSchichten is unticked and its five dependents keep their ticks, the call today receives false for the layer details and true for all five dependents. Afterwards all six are false. In the earlier sequence, the mixture pair goes out today as false for the details and true for the limits; afterwards both are false.

Whether the generator already ignores a limit flag when its details flag is off still has to be checked. If it does, passing false changes nothing in the document; if it does not, the document could contain something the dialog showed as unavailable. Either way the form is the right place to settle it, because the form decides which options are available. I do not want the generator to have to know about greyed-out boxes.

The obvious alternative is to untick the dependents whenever their parent is unticked. That would make the raw values safe to pass, but it would throw away the user's choice: one accidental click on cbDetailsSchichten would cost up to five ticks. It would probably also alter what is saved for the next time the dialog opens, since the settings most likely record the check states. Keeping the ticks and deriving whether they count is gentler. The comment on the outer handler says that a disabled but checked box still passes true, so it has to be corrected, as does the one admitting that the outer handler can re-enable the limit option.

I also considered testing Enabled when building the call. Enabled is a display state, and in Windows Forms it also reads false when a parent container is disabled, so output would hang on something unrelated to the user's choice. Instead I give each details pair one private property that combines the top box with its own details box. The handlers use these properties for the limit boxes, and the OK handler uses them for the arguments, so display and output cannot drift apart. The separator page has only one box above it, so a plain condition on cbDetailsSchichten is enough there.

The order of events no longer matters for the limit boxes, because both the outer and the inner handler evaluate the same full condition. If an inner box changes while cbDetailsSchichten is off, its limit box stays disabled instead of following the inner box alone. When everything above an option is ticked, its own tick is passed on unchanged, so ordinary selections give the generator the same values as now. The constructor keeps its signature, so MainForm, which creates the dialog with the layers, the project and the two databases, is unaffected.

A test should pin down the unticking and re-ticking sequence for both pairs, checking that the limit box stays disabled until its details box is ticked again and that its tick has survived. It should also check the arguments with cbDetailsSchichten off and all dependents ticked, where every dependent must be false, and with everything ticked, where every one must be true. The static call makes the arguments awkward to observe automatically, so that part is probably a manual check of the resulting document.

@@ -34,6 +34,23 @@
         readonly AsBerDB asberDB;
         readonly AsBerUserDB asberUserDB;
 
+        /// <summary>
+        /// The mixture-related details count only while the layer details above them are chosen too.
+        /// The limit option below them depends on this combined value.
+        /// </summary>
+        private bool MischgutDetailsActive
+        {
+            get { return cbDetailsSchichten.Checked && cbMischgutbezogeneDetails.Checked; }
+        }
+
+        /// <summary>
+        /// The same rule for the layer-related details and their limit option.
+        /// </summary>
+        private bool SchichtDetailsActive
+        {
+            get { return cbDetailsSchichten.Checked && cbSchichtbezogeneDetails.Checked; }
+        }
+
         public PDFSelectionForm(List<SchichtModel> _schichtModels, BauprojektModel _bp, AsBerDB _asberDB, AsBerUserDB _asberUserDB)
         {
             InitializeComponent();
@@ -141,11 +158,11 @@
                                                                asberUserDB,
                                                                cbSchichtdicke.Checked,
                                                                cbDetailsSchichten.Checked,
-                                                               cbMischgutbezogeneDetails.Checked,
-                                                               cbMischgutbezogeneGrenzwerte.Checked,
-                                                               cbSchichtbezogeneDetails.Checked,
-                                                               cbSchichtbezogeneGrenzwerte.Checked,
-                                                               cbSchichtTrennseite.Checked);
+                                                               MischgutDetailsActive,
+                                                               MischgutDetailsActive && cbMischgutbezogeneGrenzwerte.Checked,
+                                                               SchichtDetailsActive,
+                                                               SchichtDetailsActive && cbSchichtbezogeneGrenzwerte.Checked,
+                                                               cbDetailsSchichten.Checked && cbSchichtTrennseite.Checked);
                     }
                     catch (Exception ex)
                     {
@@ -172,26 +189,27 @@
         }
 
         /// <summary>
-        /// Disabling a box does not clear it. A disabled but checked box still passes true to the
-        /// PDF generation.
+        /// Disabling a box does not clear it, so the earlier choice returns when the box above it
+        /// is checked again. Until then btnOK_Click passes the option as false to the PDF
+        /// generation.
         /// </summary>
         private void cbDetailsSchichten_CheckStateChanged(object sender, EventArgs e)
         {
             cbMischgutbezogeneDetails.Enabled = cbDetailsSchichten.Checked;
-            cbMischgutbezogeneGrenzwerte.Enabled = cbDetailsSchichten.Checked;
+            cbMischgutbezogeneGrenzwerte.Enabled = MischgutDetailsActive;
             cbSchichtbezogeneDetails.Enabled = cbDetailsSchichten.Checked;
-            cbSchichtbezogeneGrenzwerte.Enabled = cbDetailsSchichten.Checked;
+            cbSchichtbezogeneGrenzwerte.Enabled = SchichtDetailsActive;
             cbSchichtTrennseite.Enabled = cbDetailsSchichten.Checked;
         }
 
         /// <summary>
         /// This covers the second level of nesting: the mixture-related limit option is usable only
-        /// while its details box is checked. The outer handler can still re-enable that option even
-        /// when its details box is unchecked.
+        /// while its details box and the layer details box are both checked. The outer handler
+        /// applies the same condition.
         /// </summary>
         private void cbMischgutbezogeneDetails_CheckStateChanged(object sender, EventArgs e)
         {
-            cbMischgutbezogeneGrenzwerte.Enabled = cbMischgutbezogeneDetails.Checked;
+            cbMischgutbezogeneGrenzwerte.Enabled = MischgutDetailsActive;
         }
 
         /// <summary>
@@ -200,7 +218,7 @@
         /// </summary>
         private void cbSchichtbezogeneDetails_CheckStateChanged(object sender, EventArgs e)
         {
-            cbSchichtbezogeneGrenzwerte.Enabled = cbSchichtbezogeneDetails.Checked;
+            cbSchichtbezogeneGrenzwerte.Enabled = SchichtDetailsActive;
         }
 
     }
